The search box in the debug sound list only looks at a sound's filename. Someone who knows a sound by its key, or only remembers words from its comment, gets no hit unless the filename happens to contain the same text. Searching should also find sounds by key and by comment. Filename searches must keep finding what they find now, and the tabs must still narrow the results.

The filter in ClearAndCreate first narrows the sounds by tab type and then passes one string per entry, c.mSoundData.Filename, to mSearchFieldUI.IsMatch. Each Data entry also carries mComment, and its sound has a Key, but neither takes part in the search. That is awkward in a debug list: the button probably labels a sound with its key and comment, so the text a person reads there is not the text they can search for. Filenames are often the least descriptive of the three.

I want an entry to pass when any of filename, key or comment matches. The question suits Data, which already holds both the sound and the comment, so I give it an IsMatch method that takes the SearchFieldUI, and the filter delegate calls that. Joining the three strings and matching once would be shorter, but a search could then hit across the seam between two fields. Matching against the whole button label has another flaw: if the label includes the sound type, typing "se" would return every SE entry. Three separate checks avoid both, and the matching rule itself, including how it treats case, stays with SearchFieldUI.

Take a sound with filename "bgm_012", key "FieldTheme" and comment "town at night". Searching "night" today asks only about "bgm_012", which should not match, so the entry is dropped. With the new check the filename and key fail, the comment is tried, and the entry stays. Searching "012" succeeds on the filename in both cases, and the new method returns at once. Because the filename is still asked first with the same value, nothing found today can be lost; results can only grow. A short search may therefore return more entries than before, which is the intent.

Missing text needs some care. A comment may well be null for some entries, and I have not checked how SearchFieldUI.IsMatch handles null, so I pass an empty string instead. The key goes through string.Format with "{0}", which turns a null key into empty text and does not depend on the key's exact type. With an empty search field, everything that passes today on its filename still passes on that same first check. The type condition sits before the search, so a key or comment hit under the wrong tab remains excluded, and the order of entries is untouched.

The comment at the top of the file says the list is filtered by filename match, which would become false, so it has to name all three fields. DebugMenuScene only holds a SoundListUI field, and no public member changes, so it needs nothing. A test should pin down a hit on each field alone, no hit when none of them matches, an entry with a null comment being dropped without an exception, and a comment hit on a BGM entry staying hidden under the SE tab.

@@ -3,7 +3,8 @@
  * the search, delete, tab and stop buttons so that each change rebuilds the list through
  * ClearAndCreate. DoActive empties the search and resets the tab to ALL without firing the tab
  * callback, then rebuilds once. ClearAndCreate puts local entries first, filters by the tab's
- * sound type and by filename match, and fills the scroll view with buttons that switch BGM or play
+ * sound type and by a search match on filename, key or comment, and fills the scroll view with
+ * buttons that switch BGM or play
  * jingles and SE.
  */
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
 			public readonly SoundData mSoundData;
 
 			public readonly string mComment;
+
+			/// <summary>
+			/// Returns true when the search text matches the filename, the key or the comment.
+			/// </summary>
+			public bool IsMatch(SearchFieldUI searchFieldUI)
+			{
+				if (searchFieldUI.IsMatch(mSoundData.Filename))
+				{
+					return true;
+				}
+				// Formatting turns a missing key into empty text.
+				string key = string.Format("{0}", mSoundData.Key);
+				if (searchFieldUI.IsMatch(key))
+				{
+					return true;
+				}
+				// Each field is matched on its own, so a search never hits across two of them.
+				string comment = mComment ?? string.Empty;
+				return searchFieldUI.IsMatch(comment);
+			}
 		}
 
 		//ローカルタブ
@@ -131,7 +152,7 @@
 						where isAll || c.mSoundData.Type == ToTabType(type)
 						select c).Where(delegate(Data c)
 						{
-							return this.mSearchFieldUI.IsMatch(c.mSoundData.Filename);
+							return c.IsMatch(this.mSearchFieldUI);
 						}).ToArray<Data>();
 			// Highlights the tab button that matches the current selection.
 			this.mTabButtonUIList.SetType(type);
